The shortened access summary on file audit logs exists only as display text. Code that needs the logs containing a write or a delete has to search that text for Japanese labels. The summary can also be wrong: an access list that names the same read, write or delete right twice gains a "その他" label although nothing else was accessed. Repeated entries should count once. It should also be possible to ask a log which kinds of access it contains, and to narrow a summarized result to chosen kinds. Labels for lists without repeats must stay as they are.

MakeOmittedAccessList does two jobs in one body. It first works out whether an access list contains a read, a write, a delete or something else, and then it turns that finding into Japanese labels joined with commas. The finding lives in four local booleans, isRead, isWrite, isDelete and isOther, and it is gone when the method returns. All that survives is text meant for a person to read.

That is the gap. Anyone who wants the logs that include a delete must either look for 削除 inside OmittedAccessList or split AccessList again and repeat the comparison against FilesystemAccessListString. The first ties a decision to display wording, and the second puts the same rule in two places. The knowledge already exists in this method, so it should be available as a value.

The way the booleans are computed also has a fault. The entries go into a List, each known right is taken out with List.Remove, and whatever is left counts as other. Remove drops only the first match, as the comment above the first check admits. A second ReadData entry therefore stays in the list, and the final Count check reads it as an unrelated right.

Take an access list with two ReadData entries and nothing else. Today the first is removed and isRead is set, the second remains, Count is 1, and the result is 読み取り,その他. With each entry classified on its own, both give the read kind, combining them changes nothing, and the result is 読み取り. The same goes for a repeated WriteData, AppendData or Delete.

For a list without repeats I expect no difference. ReadData, AppendData and one unrelated entry set isRead, isWrite and isOther today and give 読み取り,書き込み,その他. Under the new code the three entries map to Read, Write and Other, and the labels come out in the same fixed order, so the text is identical. WriteData and AppendData together still produce a single 書き込み.

I want to represent the finding as a flags enum, OmittedAccessKinds, with Read, Write, Delete and Other as separate bits and None as zero. A single access list can contain several kinds at once, so a plain enum would not fit, and four booleans would be clumsy to pass around as a filter. With flags, asking for writes or deletes is one argument and the test is one bitwise and.

A smaller fix would be to replace Remove with RemoveAll and leave the rest alone. That would cure the repeated entry but leave the result locked up in text. Parsing the labels back into kinds would be worse, because the wording would become a format that code depends on. I prefer to classify first and let the labels be one consumer of that classification.

So ClassifyAccessList splits and trims the entries and combines the kind of each one, with a private helper deciding a single entry. The helper compares with ==, which for strings is the same ordinal comparison that List.Remove makes. I use if statements and not a switch, because a switch would require the FilesystemAccessListString members to be compile-time constants, and I would rather not depend on that. MakeOmittedAccessList keeps its string signature and passes the classification on to an overload that takes the kinds.

AuditLogGetter fills OmittedAccessList by calling MakeOmittedAccessList with the log's AccessList. That call has a string argument, so it still binds to the string version, and the new overload cannot capture it. A literal null would bind to the string version too, since an enum does not accept null. The one result that changes for that caller is the spurious その他 on repeated entries, which then also disappears wherever OmittedAccessList is displayed.

The odd inputs need to keep their present meaning. An empty string splits into one empty entry, which matches no known right and gives その他 both before and after. A trailing comma likewise leaves an empty entry that counts as other. It is debatable whether an empty entry should count at all, but that is a different question from repetition, so I leave it. A null list still throws at the Split call.

The label overload has one case the present code never faces. Today at least one label always exists, which is why cutting the trailing comma from the StringBuilder is safe. Once kinds can be passed in directly, None is possible, and sb.Remove with a start index of -1 would throw. Joining the label list with string.Join gives an empty string for None and the same commas otherwise, and it makes the StringBuilder and its using directive unnecessary.

On the log itself I add GetAccessKinds and HasAnyAccessOf. A freshly constructed FileAuditLog has a null AccessList, and asking such a log a question should not throw, so it answers None. I derive the kinds from AccessList on each call instead of storing them. A stored value could disagree with AccessList after a later assignment, and the copy constructor would have one more field to carry. I also make them methods and not properties, so that anything walking the public properties of a log probably sees the same set as before.

SummarizedAuditLogInfo gets SelectByAccessKinds, which returns a new info whose two lists hold only matching logs, in their existing order, and leaves the source lists untouched. The lists are typed as AuditLog, so an entry that is not a FileAuditLog has no access list to test and is left out. Each list is narrowed by its own entries. Whether a row in the summary-only list carries an access list that speaks for its whole group still has to be checked before a screen relies on that half. The setters accept null, and narrowing an info with a null list would throw; I see no reason to hide that here.

Tests should pin the repeated entry for each of the four known rights, the mixed example with its exact label order, the empty string giving その他, and the null list still throwing. For the kinds, they should cover None giving an empty label string, a new log answering None, and HasAnyAccessOf being true when only one of two requested kinds is present. For narrowing, one info holding a read log, a delete log and a plain AuditLog is enough: selecting Delete should return only the delete log and leave the source lists at their full length.

@@ -3,16 +3,33 @@
  * strings stored on them. FileAuditLog adds subject, address, path and access fields to AuditLog,
  * and ShareFileAuditLog adds share fields on top. Each copy constructor chains to its base, so a
  * copy carries the fields of every level. The helpers return an empty string when a required input
- * is null, except MakeOmittedAccessList, which needs a non-null list. SummarizedAuditLogInfo
- * groups logs into two lists, and AuditLogDetail pairs an item name with its content.
+ * is null, except ClassifyAccessList and MakeOmittedAccessList, which need a non-null list.
+ * OmittedAccessKinds names the kinds of access that a list is collapsed into.
+ * SummarizedAuditLogInfo groups logs into two lists and can narrow them by kind of access, and
+ * AuditLogDetail pairs an item name with its content.
  */
+using System;
 using System.Collections.Generic;
-using System.Text;
 using Common.eventlog;
 using Layout.AgentClient;
 
 namespace Layout.Audit
 {
+	/// <summary>
+	/// Kinds of access that an access list is collapsed into. The values combine, since one list
+	/// can hold entries of several kinds.
+	/// </summary>
+	[Flags]
+	public enum OmittedAccessKinds
+	{
+		None = 0,
+		Read = 1,
+		Write = 2,
+		Delete = 4,
+		Other = 8
+	}
+
+
 	public class FileAuditLog : AuditLog
 	{
 		public string SubjectUserSid { get; set; }
@@ -59,6 +76,27 @@
 		}
 
 		/// <summary>
+		/// Kinds of access in AccessList; None while AccessList is null, as it is on a new log.
+		/// </summary>
+		public OmittedAccessKinds GetAccessKinds()
+		{
+			if (this.AccessList == null)
+			{
+				return OmittedAccessKinds.None;
+			}
+
+			return ClassifyAccessList(this.AccessList);
+		}
+
+		/// <summary>
+		/// True if AccessList holds at least one of the given kinds; asking for None gives false.
+		/// </summary>
+		public bool HasAnyAccessOf(OmittedAccessKinds accessKinds)
+		{
+			return (GetAccessKinds() & accessKinds) != OmittedAccessKinds.None;
+		}
+
+		/// <summary>
 		/// Joins user and domain as user@domain, so "user1" and "DOM" give "user1@DOM"; returns an
 		/// empty string if either is null.
 		/// </summary>
@@ -134,85 +172,82 @@
 
 		/// <summary>
 		/// Collapses an access list into up to four labels in fixed order: read, write (for
-		/// WriteData or AppendData), delete, and other for anything left over.
+		/// WriteData or AppendData), delete, and other for any entry that is none of these. A
+		/// repeated entry gives the same labels as a single one.
 		/// </summary>
 		public static string MakeOmittedAccessList(string accessList)
 		{
 			// 施設向け対応：2018/07/24 機能プロセスからの監査ログネット送信対応のアクセス権限の省略 Start
-			string omittedAccessList = "";
-
-			bool isRead = false;
-			bool isWrite = false;
-			bool isDelete = false;
-			bool isOther = false;
-
+			return MakeOmittedAccessList(ClassifyAccessList(accessList));
+		}
+
+		/// <summary>
+		/// Finds which kinds of access the entries of a comma-separated access list stand for. The
+		/// result is never None: Split yields at least one entry, and every entry has a kind.
+		/// </summary>
+		public static OmittedAccessKinds ClassifyAccessList(string accessList)
+		{
 			// 施設向け対応：2018/08/20 機能プロセスからの監査ログネット送信対応のアクセス権限の省略ロジック修正 Start
-
-			List<string> accessListElementsList = new List<string>();
+			OmittedAccessKinds accessKinds = OmittedAccessKinds.None;
+
 			// Entries are split on commas and trimmed; a null input throws here. An empty input
 			// yields one empty entry, which ends up counted as other.
 			string[] protoAccessListElements = accessList.Split(',');
 			foreach (string element in protoAccessListElements)
 			{
-				accessListElementsList.Add(element.Trim());
-			}
-
-			// List.Remove drops only the first match, so a duplicated ReadData leaves one copy
-			// behind that counts as other.
-			if (accessListElementsList.Remove(FilesystemAccessListString.ReadData))
-			{
-				isRead = true;
-			}
-
-			if (accessListElementsList.Remove(FilesystemAccessListString.WriteData))
-			{
-				isWrite = true;
-			}
-
-			if (accessListElementsList.Remove(FilesystemAccessListString.AppendData))
-			{
-				isWrite = true;
-			}
-
-			if (accessListElementsList.Remove(FilesystemAccessListString.Delete))
-			{
-				isDelete = true;
-			}
-
-			if(accessListElementsList.Count > 0)
-			{
-				isOther = true;
-			}
-
+				accessKinds |= ClassifyAccessListElement(element.Trim());
+			}
+
+			return accessKinds;
+		}
+
+		private static OmittedAccessKinds ClassifyAccessListElement(string element)
+		{
+			if (element == FilesystemAccessListString.ReadData)
+			{
+				return OmittedAccessKinds.Read;
+			}
+
+			if (element == FilesystemAccessListString.WriteData
+				|| element == FilesystemAccessListString.AppendData)
+			{
+				return OmittedAccessKinds.Write;
+			}
+
+			if (element == FilesystemAccessListString.Delete)
+			{
+				return OmittedAccessKinds.Delete;
+			}
+
+			return OmittedAccessKinds.Other;
+		}
+
+		/// <summary>
+		/// Turns kinds of access into their labels, in fixed order and joined with commas; None
+		/// gives an empty string.
+		/// </summary>
+		public static string MakeOmittedAccessList(OmittedAccessKinds accessKinds)
+		{
 			List<string> omittedAccessListArray = new List<string>();
-			if (isRead)
+			if ((accessKinds & OmittedAccessKinds.Read) != OmittedAccessKinds.None)
 			{
 				omittedAccessListArray.Add("読み取り");
 			}
-			if (isWrite)
+			if ((accessKinds & OmittedAccessKinds.Write) != OmittedAccessKinds.None)
 			{
 				omittedAccessListArray.Add("書き込み");
 			}
-			if (isDelete)
+			if ((accessKinds & OmittedAccessKinds.Delete) != OmittedAccessKinds.None)
 			{
 				omittedAccessListArray.Add("削除");
 			}
-			if (isOther)
+			if ((accessKinds & OmittedAccessKinds.Other) != OmittedAccessKinds.None)
 			{
 				omittedAccessListArray.Add("その他");
 			}
 
-			// At least one label is always present: Split yields at least one entry, and if every
-			// entry was removed, one of the read, write or delete flags was set. That is why
-			// removing the trailing comma never runs on an empty builder.
-			StringBuilder sb = new StringBuilder();
-
-			foreach (string listElement in omittedAccessListArray)
-			{
-				sb.Append(listElement).Append(",");
-			}
-			// Example: ReadData, AppendData and one unrelated entry give 読み取り,書き込み,その他.
-			omittedAccessList = sb.Remove(sb.Length-1, 1).ToString();
+			// Example: Read, Write and Other together give 読み取り,書き込み,その他.
+			string omittedAccessList = string.Join(",", omittedAccessListArray.ToArray());
 			// 施設向け対応：2018/08/20 機能プロセスからの監査ログネット送信対応のアクセス権限の省略ロジック修正 End
 
 			return omittedAccessList;
@@ -261,6 +296,36 @@
 			get { return summarizedAuditLogList; }
 			set { summarizedAuditLogList = value; }
 		}
+
+		/// <summary>
+		/// Makes a new info that holds only the file logs with at least one of the given kinds of
+		/// access, in the same order. Each list is narrowed by its own entries, and the lists of
+		/// this info stay as they are.
+		/// </summary>
+		public SummarizedAuditLogInfo SelectByAccessKinds(OmittedAccessKinds accessKinds)
+		{
+			SummarizedAuditLogInfo selectedInfo = new SummarizedAuditLogInfo();
+			selectedInfo.SummaryOnlyAuditLogList = SelectLogs(summaryOnlyAuditLogList, accessKinds);
+			selectedInfo.SummarizedAuditLogList = SelectLogs(summarizedAuditLogList, accessKinds);
+
+			return selectedInfo;
+		}
+
+		private static List<AuditLog> SelectLogs(List<AuditLog> auditLogList, OmittedAccessKinds accessKinds)
+		{
+			List<AuditLog> selectedList = new List<AuditLog>();
+			foreach (AuditLog auditLog in auditLogList)
+			{
+				// Only file logs carry an access list; any other log has no kind to match.
+				FileAuditLog fileAuditLog = auditLog as FileAuditLog;
+				if (fileAuditLog != null && fileAuditLog.HasAnyAccessOf(accessKinds))
+				{
+					selectedList.Add(auditLog);
+				}
+			}
+
+			return selectedList;
+		}
 	}
 
 
